AlarmZone's parsing and comparison code is repetitive and harder to read than it needs to be. Parse spells out the full paths `json.alarm.analytics.filters.…` and `tmp_alarm_zone.Alarm.Analytics.Filters.…` on every line. Equals threads a `ret` flag through five separate `if` blocks only to return it at the end. Please tidy both so each reads as what it is: a mapping from the JSON sections onto the zone's parts, and a single match over the compared fields. Parsing must still yield null on any failure, and Equals must still ignore UID.

Parse fills a fresh zone from a dynamic JSON object. Every line of the alarm and analytics sections repeats the whole navigation path on both sides. That is `json.alarm.…` and `json.alarm.analytics.filters.…` on the right, and `tmp_alarm_zone.Alarm.…` and `tmp_alarm_zone.Alarm.Analytics.Filters.…` on the left. The geometry block does the same with `tmp_alarm_zone.Geometry`. The real content is which JSON key lands in which property, and the repeated prefixes bury it. A typo in one prefix would also be easy to miss.

My plan is to bind each level once. On the JSON side I can hold `json.alarm` in a dynamic local, then its `analytics`, then that object's `filters`. On the target side I can hold the zone's `Geometry` and `Alarm` in typed locals. Both are safe to alias. Because `tmp_alarm_zone.Geometry.type = …` and `tmp_alarm_zone.Alarm.Enabled = …` compile through properties today, the types behind them must be reference types, so writes through a local reach the zone.

I deliberately stop aliasing at `Alarm` on the target side and do not take locals for `Analytics` or `Filters`. I don't know how those members are declared. If either is a struct field, a local would be a copy, and assignments to it would silently be lost. Writing `alarm.Analytics.Filters.Person = …` keeps exactly the storage path the current code uses.

Failure behaviour has to stay the same, because callers rely on a null zone when anything is missing. Suppose `alarm` has no `analytics` member. Today `json.alarm.analytics.enabled` fails to bind on a null, the catch runs, and the out value is null. In the new code `analyticsJson` is null, so reading `analyticsJson.filters` fails at the same kind of point. The catch again sets the zone to null. The failure now happens one statement earlier, before `Analytics.Enabled` is written. That difference doesn't matter, because the half-filled object is thrown away either way.

Take an input where `filters` exists but lacks `Animal`. Under both versions the conversion of the missing value to the filter's type throws, and the result is null. A complete input produces the same property values as before. Each JSON section is now read once rather than several times, but the values are the same.

Equals accumulates `ret` through five independent `if` statements. A single boolean conjunction in the same field order is clearer. It keeps Enabled, Geometry, Name, Alarm, AlarmedClass in that order, and UID is still left out so the doc comment stays true. The nullable comment still applies to the `AlarmedClass == alarmZone.AlarmedClass` term, so I keep it next to that term.

The one observable difference is short-circuiting. Take two zones that differ only in Name, "North" against "South". Today the method still calls `Alarm.Equals` before returning false. With the conjunction it returns false right after the Name check, and `Alarm.Equals` is not called. `Geometry.Equals` and `Alarm.Equals` are probably side-effect free, so the result is the same. Nullable handling is unchanged: AlarmedClass null against 2 gives false in both versions, and null against null gives true. The signature with `ref` stays, so `this[alarmZone.UID].Equals(ref alarmZone)` in the zone list still compiles and behaves the same.

Tests should pin two things. First, a fully populated zone round-trips every field, including the four filter flags and `AlarmedClass`. Second, dropping `analytics`, `filters`, or a single filter key still yields a null zone. For Equals, I'd check that zones differing only in UID compare equal. I'd also check that a difference in each compared field, including null against a value for AlarmedClass, compares unequal.

@@ -42,24 +42,29 @@
 
 				// The geometry type is always set to polygon, and each coordinate entry must
 				// supply lat and lng that convert to double.
-				tmp_alarm_zone.Geometry.type = Geometry.GeometryType.polygon;
+				Geometry geometry = tmp_alarm_zone.Geometry;
+				geometry.type = Geometry.GeometryType.polygon;
 				foreach (var point in json.geometry.coordinates)
 				{
 					Double lat = point.lat;
 					Double lng = point.lng;
-					tmp_alarm_zone.Geometry.coordinates.Add(new GeoCoordinate(lat, lng));
+					geometry.coordinates.Add(new GeoCoordinate(lat, lng));
 				}
 
-				tmp_alarm_zone.Alarm.Enabled = json.alarm.enabled;
-				tmp_alarm_zone.Alarm.Threshold = json.alarm.threshold;
-				tmp_alarm_zone.Alarm.Severity = json.alarm.severity;
-				tmp_alarm_zone.Alarm.AlarmLifetime = json.alarm.alarmLifetime;
+				dynamic alarmJson = json.alarm;
+				AlarmProperties alarm = tmp_alarm_zone.Alarm;
+				alarm.Enabled = alarmJson.enabled;
+				alarm.Threshold = alarmJson.threshold;
+				alarm.Severity = alarmJson.severity;
+				alarm.AlarmLifetime = alarmJson.alarmLifetime;
 
-				tmp_alarm_zone.Alarm.Analytics.Enabled = json.alarm.analytics.enabled;
-				tmp_alarm_zone.Alarm.Analytics.Filters.Person = json.alarm.analytics.filters.Person;
-				tmp_alarm_zone.Alarm.Analytics.Filters.Bike = json.alarm.analytics.filters.Bike;
-				tmp_alarm_zone.Alarm.Analytics.Filters.Vehicle = json.alarm.analytics.filters.Vehicle;
-				tmp_alarm_zone.Alarm.Analytics.Filters.Animal = json.alarm.analytics.filters.Animal;
+				dynamic analyticsJson = alarmJson.analytics;
+				dynamic filtersJson = analyticsJson.filters;
+				alarm.Analytics.Enabled = analyticsJson.enabled;
+				alarm.Analytics.Filters.Person = filtersJson.Person;
+				alarm.Analytics.Filters.Bike = filtersJson.Bike;
+				alarm.Analytics.Filters.Vehicle = filtersJson.Vehicle;
+				alarm.Analytics.Filters.Animal = filtersJson.Animal;
 
                 tmp_alarm_zone.AlarmedClass = json.alarmedClass;
 			}
@@ -74,21 +79,13 @@
 		/// </summary>
 		internal bool Equals(ref AlarmZone alarmZone)
 		{
-			bool ret = true;
-			if (Enabled != alarmZone.Enabled)
-				ret = false;
-			if (!Geometry.Equals(alarmZone.Geometry))
-				ret = false;
-			if (Name != alarmZone.Name)
-				ret = false;
-			if (!Alarm.Equals(alarmZone.Alarm))
-				ret = false;
-			// With nullable ints, two nulls count as equal, but a null and a value count as
-			// different.
-			if (AlarmedClass != alarmZone.AlarmedClass)
-				ret = false;
-
-			return ret;
+			return Enabled == alarmZone.Enabled
+				&& Geometry.Equals(alarmZone.Geometry)
+				&& Name == alarmZone.Name
+				&& Alarm.Equals(alarmZone.Alarm)
+				// With nullable ints, two nulls count as equal, but a null and a value count as
+				// different.
+				&& AlarmedClass == alarmZone.AlarmedClass;
 		}
 	}
 }
